The rule set file's element names are each spelled twice, once in `Read` and once in `Write`. Nothing ties the two spellings together. If someone renames or mistypes a name on one side, `Read` quietly skips that element, and saved rule sets come back empty or lose their rules, with no error. `Read` also checks the current element name in a long chain of near-identical comparisons that is tedious to scan. The element names should be defined in one place that both sides use, and the dispatch in `Read` should be easier to follow. The XML on disk must stay byte-for-byte the same.

`RuleSetList` persists its sets as XML. `Write` emits a `ruleSetList` root holding `ruleSet` elements, and each of those holds a `ruleSetName` and a number of `rule` elements with `itemName` and `matchedText` children. `Read` walks the file node by node and reacts to the same names. All of these names are separate string literals. `Read` compares `reader.LocalName` against five of them in an if / else-if chain, and `Write` passes six of them to `WriteStartElement` and `WriteElementString`. The round trip only works because two sets of literals happen to agree.

The weakness is that the agreement is not enforced. `Read` has no else branch, so an element it does not recognise is simply ignored. A misspelt `ruleSetName`, `itemName` or `matchedText` on the writing side would therefore not throw. It would produce a file where, for example, no `ruleSetName` is ever matched, and every reloaded `RuleSet` would keep whatever default name it starts with. Callers rely on that round trip: `AddressList` clears and then reads the `.ruleset` file next to the address file, `FormRule` reads and writes its own rule set path, and the address list test writes a list and expects the names "Tokyo" and "Tokyo C" to come back in order. A silent mismatch would show up far from its cause.

I want each element name declared once as a private constant on the class, and both `Read` and `Write` referring to those constants. I choose `const` over `static readonly` on purpose. With constants, `Read` can dispatch with a `switch` on `reader.LocalName` whose case labels are the same constants `Write` uses. Case labels must be compile-time constants. The switch also removes the repeated `reader.LocalName==` comparison in every branch, which is the other awkwardness here.

A table mapping element names to handler delegates would also remove the chain. It would hide the shared `ruleSet` and `rule` locals behind closures, though, and it is more machinery than five cases justify. I also consider leaving the if chain and only replacing its literals with constants. That fixes the duplication but keeps the repeated comparisons, and the switch reads better at no real cost.

Behaviour has to stay exactly as it is. A C# `switch` on a string matches with ordinal, case-sensitive equality, the same as the `==` comparisons it replaces. An element that matches none of the five cases, including the `ruleSetList` root, still falls through and is ignored, because the switch has no default. The ordering rule described in the comment above the chain still holds: names and rules attach to the latest `ruleSet`, and fields attach to the latest `rule`. A `rule` or `itemName` that appears before its parent still dereferences a null local and throws out of `Read`. That comment stays accurate and needs no change. `ComparisonOperator` is still not written, so the header comment stays true as well.

Take an example input: a file with one `ruleSet` whose `ruleSetName` is "Tokyo", containing one `rule` with `itemName` "Address" and `matchedText` "Tokyo". Today `Read` produces a single set named "Tokyo" with one rule carrying those two values. Under the switch, the same five element names hit the same five bodies in the same document order, so the result is identical. Now take two sets named "Tokyo" and "Tokyo C" written through `Write`. The constants hold exactly the literals used today, so the output has the same element names, nesting, indentation and encoding declaration. Any file saved before this change still loads.

The work touches three spots: the constant declarations next to the `ruleSetList` field, the element dispatch inside `Read`, and the element names in `Write`. No public member changes. `AddRuleSet`, the indexer, `Read`, `Write`, `Remove` and `ToRuleSetArray` keep their signatures and results, so `AddressList`, `Document` and `FormRule` are unaffected.

The existing address list test already writes a set and reads it back by name, and that covers this refactor. A sharper test would write a set containing at least one rule and assert that `ItemName` and `MatchedText` survive the round trip too, since those two names are now shared rather than duplicated. A second useful case feeds `Read` a hand-written file using the literal element names, which pins the on-disk format independently of `Write`.

@@ -15,6 +15,14 @@
 	public class RuleSetList
 	{
 		private ArrayList ruleSetList = new ArrayList();
+
+		// Element names shared by Read and Write so the stored format stays in one place.
+		private const string RuleSetListElement = "ruleSetList";
+		private const string RuleSetElement = "ruleSet";
+		private const string RuleSetNameElement = "ruleSetName";
+		private const string RuleElement = "rule";
+		private const string ItemNameElement = "itemName";
+		private const string MatchedTextElement = "matchedText";
 
 		public RuleSetList()
 		{
@@ -73,27 +81,25 @@
 							// Elements are linked by order, not nesting: names and rules attach to
 							// the latest ruleSet, fields to the latest rule. A rule or field
 							// before its parent hits a null reference and throws out of Read.
-							if (reader.LocalName=="ruleSet")
+							switch (reader.LocalName)
 							{
-                                ruleSet = new RuleSet();
-								ruleSetList.Add(ruleSet);
-							}
-							else if (reader.LocalName=="ruleSetName")
-							{
-                                ruleSet.Name = reader.ReadString();
-							}
-							else if (reader.LocalName=="rule")
-							{
-								rule = new Rule();
-								ruleSet.AddRule(rule);
-							}
-							else if (reader.LocalName=="itemName")
-							{
-								rule.ItemName = reader.ReadString();
-							}
-							else if (reader.LocalName=="matchedText")
-							{
-								rule.MatchedText = reader.ReadString();
+								case RuleSetElement:
+									ruleSet = new RuleSet();
+									ruleSetList.Add(ruleSet);
+									break;
+								case RuleSetNameElement:
+									ruleSet.Name = reader.ReadString();
+									break;
+								case RuleElement:
+									rule = new Rule();
+									ruleSet.AddRule(rule);
+									break;
+								case ItemNameElement:
+									rule.ItemName = reader.ReadString();
+									break;
+								case MatchedTextElement:
+									rule.MatchedText = reader.ReadString();
+									break;
 							}
 						}
 					}
@@ -129,16 +135,16 @@
 				writer.Formatting = Formatting.Indented;
 				writer.WriteStartDocument(true);
 
-				writer.WriteStartElement("ruleSetList");
+				writer.WriteStartElement(RuleSetListElement);
 				foreach (RuleSet ruleSet in ruleSetList)
 				{
-					writer.WriteStartElement("ruleSet");
-					writer.WriteElementString("ruleSetName", ruleSet.Name);
+					writer.WriteStartElement(RuleSetElement);
+					writer.WriteElementString(RuleSetNameElement, ruleSet.Name);
 					foreach (Rule rule in ruleSet.Rules)
 					{
-						writer.WriteStartElement("rule");
-						writer.WriteElementString("itemName", rule.ItemName);
-						writer.WriteElementString("matchedText", rule.MatchedText);
+						writer.WriteStartElement(RuleElement);
+						writer.WriteElementString(ItemNameElement, rule.ItemName);
+						writer.WriteElementString(MatchedTextElement, rule.MatchedText);
 						writer.WriteEndElement();
 					}
 					writer.WriteEndElement();
